The lookup form repeats the same bookkeeping by hand in several places. Variant group members are added to their lists in two separate ways inside the variant loading: the built-in data and the user index each have their own loop. The search builds its candidate alternatives in two loops with different duplicate checks. It also seeds and expands each entry's match set twice with identical code. These copies can drift apart the next time one of them is touched. Each step should be written once, and search results and variant data should stay exactly as they are today.

LoadVariants builds groupMembers, the reverse map from a group number to the codes in that group, and does it twice. The first loop walks the built-in variantGroups. It declares a members list it never uses, calls TryGetValue only to see whether a list exists, creates one through the indexer when it does not, then looks the list up again and adds pair.Key. It never checks whether the code is already in the list. The second loop handles the user index. It calls TryGetValue and adds the key only when the list exists and does not contain it yet; when the lookup fails, members is null and a new list holding the key is added. Both loops mean "put this code into this group", but a reader has to work through two different control flows to see that.

Search has the same pattern in two spots. When checkBox2 or checkBox5 is checked, it collects alternatives for each typed entry. The variant loop checks for duplicates with alternatives.IndexOf((CodePointEntry)member), which is a bare cast of the member code, and also skips the typed code itself. The similar-character loop builds new CodePointEntry(count, similarCode) first and looks for that entry. So one list is guarded by two different checks, even though every entry in it carries the same count. Further down, the first entry's matches are copied into current with value 0 and expanded, and inside the loop each later entry's matches are copied into next with value 0 and expanded. Those are the same five lines twice.

I want one small private method for each repeated step. AddGroupMember(group, code) finds or creates the member list for a group and adds the code if it is missing. Both loops in LoadVariants call it. AddAlternative(alternatives, count, code) builds the entry with the entry's count and adds it unless an equal entry is already in the list. Both alternative loops call it, and the variant loop keeps its member != code test at the call site. SeedAndExpand(codes, seeds, limit) writes each seed with value 0 and then calls ExpandComponents. It runs once for current before the loop and once for next inside it.

The code suggests a larger option: lift the whole alternatives block, with its pooling into combined, into a separate method that returns the pooled array. That moves about fifty lines and mixes the refactor with a change in what Search reads like, even though the duplication is only the two add-if-missing steps. Extracting the smallest repeated units keeps Search's shape as it is. The per-entry flow of looking up, collecting alternatives, pooling, and narrowing still reads top to bottom, and only the repeated fragments move out.

The point that needs care is whether unifying the checks changes any result. In LoadVariants the user path already deduplicates, so AddGroupMember keeps its behaviour exactly. Take a largest built-in group of 120 and a user value of 3 for code X. That gives group 123. If no list exists for 123, the old code adds a new list holding X, and the new code creates the list and adds X. If the list already contains X, both do nothing. For the built-in path the only difference is when a code lists the same group twice in its array. The old loop puts the code into that group's list twice and the new one puts it in once.

That duplicate never affected results. Outside LoadVariants, groupMembers is read only in Search's variant loop, and everything collected there ends up pooled into one array whose codes become dictionary keys in current and next. A repeated code can only repeat a key, and the dictionaries write the same 0 again. So a member listed once or twice gives the same set of candidates and the same results.

The alternative check works the same way. Every alternative of one entry is built with that entry's count, so checking for an equal new CodePointEntry(count, code) is the natural duplicate test. The bare cast in the old variant loop probably produces an entry with a default count. Depending on how CodePointEntry compares, that check either agreed with the count-carrying one or never matched, which let repeats through. Under the new check, repeats are caught whenever CodePointEntry compares by value. In either case the distinct codes in the list are the same, and so are the pooled matches after they land in the dictionaries. Whether found becomes true depends only on whether some alternative's key is in componentMap, and dropping a repeat never removes the only such key.

As an example, suppose a component C is typed twice, so the entry has count 2. C belongs to two variant groups that both contain M, and the similar-character set also returns M. Under the old lines the variant loop compares against the cast of M. Whether the second M from the other group is caught then depends on what that cast compares equal to. The similar loop compares against (2, M) and catches it if the first M was stored that way. Under the new lines all three attempts compare against (2, M): the first one adds it and the other two find it. Either way the pooled matches contain M's componentMap values, and the final result set is the same.

SeedAndExpand has to keep the buffer discipline around it. The set it fills must be empty on entry for the code to behave as before. current is new when it is seeded. next is new on the first pass and afterwards is the old current, which Search clears before the swap. So next is empty each time the loop seeds it, the seeds go in at value 0 as before, and ExpandComponents then adds parents at value 1 and still returns at once when checkBox1 is unchecked. The order of work is unchanged: seed, expand, copy the keys, remove those missing from current, then test for an empty set. The limit still comes from the caller, so the choice between 6000 and 1000 for multi-component queries stays where it is.

AddAlternative can be static because it only touches the list it is given. I call it as KanjiLookupForm.AddAlternative, which matches how the file names its nested types. AddGroupMember and SeedAndExpand use instance state, groupMembers and ExpandComponents respectively, so they stay instance methods called through this. All three are private, so no other part of the program can depend on them, and every existing name stays.

The comments stay true. The one on excludedChars still sits above the similar-character condition, which has not changed. The one on set narrowing still describes the loop. ExpandComponents' summary says new codes get value 1 and seeds keep theirs, which still holds because SeedAndExpand writes 0 before calling it. I add a short summary to each new helper saying what it guarantees: a missing list is created and a repeated code is skipped, an equal entry is not added twice, and seeds start at 0 before expansion.

A test should pin the behaviour that must not move. With the built-in and user variant data loaded, groupMembers should hold each code once per group. A user value should still shift past the largest built-in group number. A search with checkBox2 and checkBox5 checked should give the same result set for single, repeated and multi-component queries as it does today. A block selection that excludes everything should still give an empty list.

One more edge is worth checking: a code whose built-in groups already contain it and which the user index puts into one of those same groups. Before, the user pass found the list, saw the code, and skipped it. Now AddGroupMember does the same. The variantGroups array for that code still gains the appended group number, because that step is left as it is.

@@ -505,12 +505,7 @@
 				{
 					maxGroup = group;
 				}
-				List<int> members = new List<int>();
-				if (!this.groupMembers.TryGetValue(group, out members))
-				{
-					this.groupMembers[group] = new List<int>();
-				}
-				this.groupMembers[group].Add(pair.Key);
+				this.AddGroupMember(group, pair.Key);
 			}
 		}
 		if (this.settings.GetUseUserIndex())
@@ -533,17 +528,27 @@
 					{
 						this.variantGroups.Add(userPair.Key, new int[] { group });
 					}
-					List<int> members;
-					if (this.groupMembers.TryGetValue(group, out members) && !members.Contains(userPair.Key))
-					{
-						members.Add(userPair.Key);
-					}
-					else if (members == null)
-					{
-						this.groupMembers.Add(group, new List<int> { userPair.Key });
-					}
-				}
-			}
+					this.AddGroupMember(group, userPair.Key);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a code into the member list of a variant group, creating the list on first use; a code
+	/// already in the list is not added again.
+	/// </summary>
+	private void AddGroupMember(int group, int code)
+	{
+		List<int> members;
+		if (!this.groupMembers.TryGetValue(group, out members))
+		{
+			members = new List<int>();
+			this.groupMembers.Add(group, members);
+		}
+		if (!members.Contains(code))
+		{
+			members.Add(code);
 		}
 	}
 
@@ -587,9 +592,9 @@
 					{
 						foreach (int member in this.groupMembers[group])
 						{
-							if (alternatives.IndexOf((CodePointEntry)member) == -1 && member != code)
+							if (member != code)
 							{
-								alternatives.Add(new CodePointEntry(count, member));
+								KanjiLookupForm.AddAlternative(alternatives, count, member);
 							}
 						}
 					}
@@ -603,11 +608,7 @@
 					{
 						foreach (int similarCode in similar)
 						{
-							CodePointEntry item = new CodePointEntry(count, similarCode);
-							if (alternatives.IndexOf(item) == -1)
-							{
-								alternatives.Add(item);
-							}
+							KanjiLookupForm.AddAlternative(alternatives, count, similarCode);
 						}
 					}
 				}
@@ -640,20 +641,12 @@
 		{
 			Dictionary<int, int> current = new Dictionary<int, int>();
 			Dictionary<int, int> next = new Dictionary<int, int>();
-			foreach (int key in matches[0])
-			{
-				current[key] = 0;
-			}
-			this.ExpandComponents(current, limit);
+			this.SeedAndExpand(current, matches[0], limit);
 			// Each further entry narrows the set: only codes present in both the running set and
 			// this entry's expanded set survive.
 			for (int i = 1; i < matches.Length; i++)
 			{
-				foreach (int key in matches[i])
-				{
-					next[key] = 0;
-				}
-				this.ExpandComponents(next, limit);
+				this.SeedAndExpand(next, matches[i], limit);
 				int[] keys = new int[next.Keys.Count];
 				next.Keys.CopyTo(keys, 0);
 				foreach (int key in keys)
@@ -687,6 +680,31 @@
 		}
 		this.listView1.SetItems(results);
 		this.textBox1.Text = results.Count.ToString();
+	}
+
+	/// <summary>
+	/// Adds a code with the entry's count to the alternatives unless an equal entry is already
+	/// there.
+	/// </summary>
+	private static void AddAlternative(List<CodePointEntry> alternatives, byte count, int code)
+	{
+		CodePointEntry item = new CodePointEntry(count, code);
+		if (alternatives.IndexOf(item) == -1)
+		{
+			alternatives.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// Writes the matches of one entry into an empty set with value 0, then expands the set.
+	/// </summary>
+	private void SeedAndExpand(Dictionary<int, int> codes, int[] seeds, int limit)
+	{
+		foreach (int key in seeds)
+		{
+			codes[key] = 0;
+		}
+		this.ExpandComponents(codes, limit);
 	}
 
 	/// <summary>
